The end-of-game stat bubbles are filled by one long method that copies the same logic several times. Two branches each carry their own copy of the "friend to beat, or this streak versus your average" bubble. Two other branches each repeat the "this clue, percent wrong" computation along with its caption choice. Each copy has to be kept in step by hand, so a wording or formatting fix made in one branch can easily miss the others. Each of these bubbles should be defined once and shared by every game mode that shows it. What players see must stay exactly the same.

SetupStats branches on login state and then on game type, and fills three bubbles per branch. Several of those bubbles come out the same in more than one branch, but each branch writes the code out in full. In the solo branch, CheckRankClosestFriend is called and m_PlayerRank is tested against 1. The result then fills m_StatTwo either with the streak-minus-average difference, with a leading "+" when the difference is positive, or with the closest friend's m_BestSoloGame and full name. The challenge branch, in its path for streaks more than five above the challenger, has a character-for-character copy of that block at one deeper indentation. The logged-out branch contains a third copy of the streak-versus-average half on its own.

The clue statistic is duplicated in the same way. The team branch, when the player is the MVP, and the logged-out branch both build szCorrectPercent. The value is "N/A" when either m_NumCorrectAnswer or m_NumIncorrectAnswer equals GameDataManager.Question.INCORRECT_STATS_VALUE, and 100 minus GetQuestionCorrectPercent followed by "%" otherwise. Both branches then pick id_Stats_Wrong or id_Stats_GotItWrong depending on whether a DDCheckpointPopup window exists. Apart from the logged-out branch's connection overlay, the one difference is that one writes to m_StatTwo and the other to m_StatThree.

I plan to pull out four small private helpers. SetupStreakVsAverageStat fills m_StatTwo, its title and its text with the streak against the average. SetupClosestFriendStat calls CheckRankClosestFriend and then either delegates to SetupStreakVsAverageStat or fills the friend-to-beat bubble. GetClueWrongPercent returns the percent-or-"N/A" string. GetClueWrongText returns the localized caption. The solo branch and the challenge fallback each shrink to one call. The logged-out branch calls SetupStreakVsAverageStat directly, because it never ranks against friends. The team branch and the logged-out branch each assign the two clue strings to their own bubble.

I also considered a more general helper that takes the three TextMeshProUGUI targets as parameters, so one routine could fill any bubble. Every streak-versus-average and friend-rank use in the method targets m_StatTwo, so taking parameters there would only add noise. For the clue, returning strings is the natural split. The two callers write to different bubbles, and the logged-out caller still needs the raw string to decide whether to show the connection overlay. The other tempting merge is the "your best / previous best / new record" bubble. I am leaving it alone on purpose. The copies differ in real ways: solo treats an equal streak as a new record and does not dim the number, while the logged-out and challenge copies use <= and do dim it. Merging them would change what players see.

Ordering has to be kept exactly. In solo mode, m_StatThree shows "#" + m_PlayerRank, and that value is only correct after CheckRankClosestFriend has run. SetupClosestFriendStat makes that call at the same point the inline code did, before the stat-three lines, so the rank it reads is unchanged. The comment above the call in the solo branch stays true, since the call still raises the rank before it is read. The comment in the challenge branch that explained the second inline call becomes a short note that the same bubble is reused. The explanatory comments about the "+3" example, the 65% example and the DDCheckpointPopup dependency move onto the helpers, so none of them is lost or left describing code that is gone.

Here is an example. A logged-in solo player has a streak of 12, an average of 9, and no friend above max(12, m_BestSoloGame). Today the inline block leaves m_PlayerRank at 1 and writes "+3", id_Stats_ThisStreak and id_Stats_VsYourAvg into stat two, then "#1" into stat three. With the helper, SetupClosestFriendStat sees rank 1, calls SetupStreakVsAverageStat, and the same three strings land in stat two. The rank is still 1, so stat three is still "#1". Now suppose friends are at 15 and 11 and the target is 10. The friend at 11 is chosen, the rank becomes 3, and the new code still writes that friend's best score and name into stat two.

A second example covers the clue. If a logged-out player's question has m_NumCorrectAnswer equal to INCORRECT_STATS_VALUE, the present code sets szCorrectPercent to "N/A", shows the connection overlay, dims m_StatThree and writes "N/A". GetClueWrongPercent returns "N/A" for the same condition. The caller keeps it in szCorrectPercent and runs the same overlay check, so the result does not change. If the question reports 35 percent correct, both old and new produce "65%" through the same float ToString concatenation.

Edge cases stay as they are, because the helpers keep the existing expressions. A streak equal to the average shows "0" without a plus sign, and a negative gap keeps its minus. When no friend is ahead, iRankIndex is 0 but is never used, because the rank-1 check comes first. One oddity remains: m_PlayerRank is never reset, so calling SetupStats twice on the same instance would rank too low. That is existing behaviour, and fixing it does not belong in a pure refactor.

Nothing outside this class needs to change. All the new members are private, and SetupStats keeps its signature. No localization IDs, colours or overlay activations move between branches, so every branch still writes the same texts to the same components.

A test should fix the visible output of each branch before and after the change. Solo at rank 1 and at a higher rank should check stat two and stat three. The challenge path for streaks more than five above target should check stat two for both rank outcomes. Team MVP should be checked with and without valid clue counts, and with and without the checkpoint popup, to confirm the caption choice. The logged-out branch should be checked for the "N/A" overlay case and for a normal percentage.

@@ -58,25 +58,7 @@
 						
 				// Must run before m_PlayerRank is read below, because this call is what raises the
 				// rank.
-				int iRankIndex = CheckRankClosestFriend ();
-				// Rank 1 means no friend is ahead, so the bubble shows this streak against the
-				// player's average instead of a friend to beat.
-				if (m_PlayerRank == 1) {
-					// For example, a streak of 12 against an average of 9 shows "+3". Zero or a
-					// negative gap shows no plus sign.
-					int iDifferenceScore = GameplayManager.Instance.m_Streak - PlayerDataManager.Instance.m_MyPlayerInfos.GetAverageStreak ();
-					if (iDifferenceScore > 0) {
-						m_StatTwo.text = "+" + iDifferenceScore.ToString ();
-					} else {
-						m_StatTwo.text = iDifferenceScore.ToString ();
-					}
-					m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_ThisStreak);
-					m_StatTwoText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_VsYourAvg);
-				} else {
-					m_StatTwo.text = PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_BestSoloGame.ToString ();
-					m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_FriendToBeat);
-					m_StatTwoText.text = PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_FirstName + " " + PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_LastName;
-				}
+				SetupClosestFriendStat ();
 						
 				m_StatThree.text = "#" + m_PlayerRank;
 				m_StatThreeTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_SocialRank);
@@ -127,23 +109,8 @@
 						m_StatOneOverlay.gameObject.SetActive (true);
 					}
 
-					// Called again here for the same reason as in solo mode: the rank must be
-					// updated before it is read.
-					int iRankIndex = CheckRankClosestFriend ();
-					if (m_PlayerRank == 1) {
-						int iDifferenceScore = GameplayManager.Instance.m_Streak - PlayerDataManager.Instance.m_MyPlayerInfos.GetAverageStreak ();
-						if (iDifferenceScore > 0) {
-							m_StatTwo.text = "+" + iDifferenceScore.ToString ();
-						} else {
-							m_StatTwo.text = iDifferenceScore.ToString ();
-						}
-						m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_ThisStreak);
-						m_StatTwoText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_VsYourAvg);
-					} else {
-						m_StatTwo.text = PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_BestSoloGame.ToString ();
-						m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_FriendToBeat);
-						m_StatTwoText.text = PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_FirstName + " " + PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_LastName;
-					}
+					// Same friend-rank bubble as in solo mode.
+					SetupClosestFriendStat ();
 				}
 
 				// Shown as won:lost, for example "7:3".
@@ -167,25 +134,9 @@
 					m_StatOneTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_Contribution);
 					m_StatOneText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_MVP);
 
-					string szCorrectPercent = string.Empty;
-					// If either count holds INCORRECT_STATS_VALUE, the clue stats are treated as
-					// unavailable and "N/A" is shown.
-					if (GameDataManager.Instance.m_CurrentQuestion.m_NumCorrectAnswer == GameDataManager.Question.INCORRECT_STATS_VALUE || GameDataManager.Instance.m_CurrentQuestion.m_NumIncorrectAnswer == GameDataManager.Question.INCORRECT_STATS_VALUE) {
-						szCorrectPercent = "N/A";
-					} else {
-						// The share who got the clue wrong. For example, 35 percent correct gives
-						// "65%".
-						float fCorrectPercent = 100.0f - GameDataManager.Instance.m_CurrentQuestion.GetQuestionCorrectPercent();
-						szCorrectPercent = fCorrectPercent.ToString() + "%";
-					}
-					m_StatTwo.text = szCorrectPercent;
+					m_StatTwo.text = GetClueWrongPercent ();
 					m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_ThisClue);
-					// The wording depends on whether a DDCheckpointPopup window currently exists.
-					if (DaltaZo.WindowManager.Instance.GetWindow(DaltaZo.WindowID.ID.DDCheckpointPopup) != null) {
-						m_StatTwoText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_Wrong);
-					} else {
-						m_StatTwoText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_GotItWrong);
-					}
+					m_StatTwoText.text = GetClueWrongText ();
 				}
 
 				// A streak equal to the best team game is shown as a new record.
@@ -215,22 +166,9 @@
 			}
 			m_StatOne.text = PlayerDataManager.Instance.m_MyPlayerInfos.GetCurrentEventBestScore().ToString();
 			
-			int iDifferenceScore = GameplayManager.Instance.m_Streak - PlayerDataManager.Instance.m_MyPlayerInfos.GetAverageStreak();
-			if(iDifferenceScore > 0) {
-				m_StatTwo.text = "+" + iDifferenceScore.ToString();
-			} else {
-				m_StatTwo.text = iDifferenceScore.ToString();
-			}
-			m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_ThisStreak);
-			m_StatTwoText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_VsYourAvg);
-
-			string szCorrectPercent = string.Empty;
-			if (GameDataManager.Instance.m_CurrentQuestion.m_NumCorrectAnswer == GameDataManager.Question.INCORRECT_STATS_VALUE || GameDataManager.Instance.m_CurrentQuestion.m_NumIncorrectAnswer == GameDataManager.Question.INCORRECT_STATS_VALUE) {
-				szCorrectPercent = "N/A";
-			} else {
-				float fCorrectPercent = 100.0f - GameDataManager.Instance.m_CurrentQuestion.GetQuestionCorrectPercent();
-				szCorrectPercent = fCorrectPercent.ToString() + "%";
-			}
+			SetupStreakVsAverageStat ();
+
+			string szCorrectPercent = GetClueWrongPercent ();
 			// Unavailable clue stats also show the connection overlay and dim the value.
 			if (szCorrectPercent == "N/A") {
 				m_StatThreeOverlay.text = LocalizationManager.Instance.GetString(LocID.id_Stats_Connection);
@@ -239,12 +177,67 @@
 			}
 			m_StatThree.text = szCorrectPercent;
 			m_StatThreeTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_ThisClue);
-			if (DaltaZo.WindowManager.Instance.GetWindow(DaltaZo.WindowID.ID.DDCheckpointPopup) != null) {
-				m_StatThreeText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_Wrong);
-			} else {
-				m_StatThreeText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_GotItWrong);
-			}
-		}
+			m_StatThreeText.text = GetClueWrongText ();
+		}
+	}
+
+	/// <summary>
+	/// Updates m_PlayerRank through CheckRankClosestFriend, then fills stat two. Rank 1 means no
+	/// friend is ahead, so the bubble shows this streak against the player's average instead of a
+	/// friend to beat.
+	/// </summary>
+	private void SetupClosestFriendStat()
+	{
+		int iRankIndex = CheckRankClosestFriend ();
+		if (m_PlayerRank == 1) {
+			SetupStreakVsAverageStat ();
+		} else {
+			m_StatTwo.text = PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_BestSoloGame.ToString ();
+			m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_FriendToBeat);
+			m_StatTwoText.text = PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_FirstName + " " + PlayerDataManager.Instance.m_FriendsInfos [iRankIndex].m_LastName;
+		}
+	}
+
+	/// <summary>
+	/// Fills stat two with this streak against the player's average. For example, a streak of 12
+	/// against an average of 9 shows "+3". Zero or a negative gap shows no plus sign.
+	/// </summary>
+	private void SetupStreakVsAverageStat()
+	{
+		int iDifferenceScore = GameplayManager.Instance.m_Streak - PlayerDataManager.Instance.m_MyPlayerInfos.GetAverageStreak ();
+		if (iDifferenceScore > 0) {
+			m_StatTwo.text = "+" + iDifferenceScore.ToString ();
+		} else {
+			m_StatTwo.text = iDifferenceScore.ToString ();
+		}
+		m_StatTwoTitle.text = LocalizationManager.Instance.GetString(LocID.id_Stats_ThisStreak);
+		m_StatTwoText.text = LocalizationManager.Instance.GetString(LocID.id_Stats_VsYourAvg);
+	}
+
+	/// <summary>
+	/// Returns the share who got the current clue wrong. For example, 35 percent correct gives
+	/// "65%". If either count holds INCORRECT_STATS_VALUE, the clue stats are treated as
+	/// unavailable and "N/A" is returned.
+	/// </summary>
+	private string GetClueWrongPercent()
+	{
+		if (GameDataManager.Instance.m_CurrentQuestion.m_NumCorrectAnswer == GameDataManager.Question.INCORRECT_STATS_VALUE || GameDataManager.Instance.m_CurrentQuestion.m_NumIncorrectAnswer == GameDataManager.Question.INCORRECT_STATS_VALUE) {
+			return "N/A";
+		}
+		float fCorrectPercent = 100.0f - GameDataManager.Instance.m_CurrentQuestion.GetQuestionCorrectPercent();
+		return fCorrectPercent.ToString() + "%";
+	}
+
+	/// <summary>
+	/// Returns the caption under the clue percentage. The wording depends on whether a
+	/// DDCheckpointPopup window currently exists.
+	/// </summary>
+	private string GetClueWrongText()
+	{
+		if (DaltaZo.WindowManager.Instance.GetWindow(DaltaZo.WindowID.ID.DDCheckpointPopup) != null) {
+			return LocalizationManager.Instance.GetString(LocID.id_Stats_Wrong);
+		}
+		return LocalizationManager.Instance.GetString(LocID.id_Stats_GotItWrong);
 	}
 
 	/**
